The loading window freezes for as long as an image takes to load. It handles its messages once when it appears, then runs the load on the interface thread, so a slow load leaves a window that cannot repaint and looks hung.

Callers should be able to ask for the load to run off the interface thread. The window then stays alive, shows moving progress and cannot be dismissed by the user before the load ends. If such a load fails, the window should still close and the caller should be able to read the failure. Callers that ask for nothing keep today's behaviour.

The cause sits in OnShown. It calls base.OnShown, pumps the message queue once with Application.DoEvents, and then invokes loadingMethod directly. That one pump lets the window draw itself for the first time, but from then on the interface thread belongs to the loading method. No paint message is handled until it returns, and the next statement is Close. The window whose only job is to reassure the user during a wait is therefore dead for exactly that wait.

More calls to DoEvents cannot cure this. The form hands control to a delegate it knows nothing about, so it has no point at which to pump in the middle of a load. Asking every loading method to pump would push the form's problem onto its callers and invite re-entrancy. The load has to leave the interface thread if the window is to stay alive.

I do not want to move every load across, though. The editor panel passes its own LoadImage method together with a path, and a method of a panel probably touches controls or panel state along the way. Run on a worker thread, that could fail with cross-thread errors or break in quieter ways. So the new behaviour is opt-in: a RunInBackground property, false by default, which the caller sets between constructing the form and showing it. The editor panel already holds the form in a local variable inside a using statement, so there is a natural place to set it once LoadImage has been checked for thread safety.

A property suits this better than another constructor overload. The constructor ends in a params object array, so an extra flag next to it would be easy to confuse with a loading parameter. With a property the signature stays as it is, and the existing construction compiles and means the same thing.

For the thread itself I use BackgroundWorker. It raises its completion event through the synchronization context that is current when it starts, and OnShown runs on the interface thread, so the completion handler can call Close safely. A raw thread would need its own marshalling and its own exception capture. The project's queued thread types might offer something similar, but how they report completion would have to be checked first, and the form only needs the delegate and the state object it already uses.

Take a load that needs four seconds. Today OnShown pumps once, calls the method, handles no messages for four seconds and then closes. With RunInBackground set to true, OnShown starts the worker and returns at once. The dialog's message loop keeps running for those four seconds, the window repaints, and the completion handler closes it. With the property left at false the path is DoEvents, the direct call and Close, in the same order as now.

Failure needs its own answer. Suppose the loading method throws an InvalidOperationException. Today it leaves OnShown before Close is reached. On the worker, the exception is caught by BackgroundWorker and handed over in the completion arguments, where it would vanish if nobody looked. So the handler stores it in LoadingError and closes the form; the caller reads that property after the dialog returns and finds the exception, or null when the load succeeded. I leave the direct path alone here, because its exceptions already surface in their own way and changing that is a separate decision.

A live message loop also brings a new risk: the user can now press Alt+F4 while the load is still running, and the caller would carry on as if the image were ready. OnFormClosing therefore cancels a user close while the worker is busy. BackgroundWorker clears its busy state before it raises completion, so the form's own Close call from the handler is not refused, even though it carries the same UserClosing reason. Closing for other reasons, such as Windows shutting down, is let through, since a slow image should not hold up the whole session.

The window also needs to look alive. I add a marquee progress bar, because the delegate reports no percentage and a moving strip is the honest display. It is docked to the bottom of the 240 by 33 panel and is 10 pixels high, which leaves 23 for the message, and I expect the label to fill what remains. It stays hidden unless RunInBackground is set, since a marquee on a blocked thread would only stand still and make the freeze more obvious.

Two limits belong in the property's documentation. It has to be set before the form is shown, because OnShown reads it once. The loading method must also avoid controls, since it runs on a pool thread. The comments on OnShown and on the constructor's method parameter need to mention the second mode too, or they would be only half true.

Tests should pin down four things: with the default, the method runs on the thread that shows the form; with RunInBackground it runs on another thread and the form closes afterwards; a throwing background load closes the form and leaves that same exception in LoadingError; and a user close during a background load is refused, while the form's own close at the end succeeds.

@@ -15,13 +15,19 @@
 		
 		private QueuedThreadStart	loadingMethod;
 		private object[]			loadingParameters;
+
+		private System.Windows.Forms.ProgressBar		loadingProgress;
+		private System.ComponentModel.BackgroundWorker	loadingWorker;
+		private bool				runInBackground;
+		private Exception			loadingError;
 		
 		//////////////////////////////////////////////////////////////
 		#region LoadingForm (Constructor)
 
 		/// <summary>Initializes a new instance of the <see cref="ImageLoading.LoadingForm" />
 		/// class and sets the image loading method to be executed when the form has been shown.</summary>
-		/// <param name="imageLoadingMethod">The method executed when the form has been shown.</param>
+		/// <param name="imageLoadingMethod">The method executed when the form has been shown. 
+		/// It runs on a worker thread if <see cref="RunInBackground" /> is set.</param>
 		/// <param name="parameters">An array of parameters passed to the loading method.</param>
 		public	LoadingForm(QueuedThreadStart imageLoadingMethod, params object[] parameters)
 		{
@@ -29,6 +35,31 @@
 
 			loadingMethod		= imageLoadingMethod;
 			loadingParameters	= parameters;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>Gets or sets a flag indicating whether the loading method is executed on a 
+		/// worker thread, which keeps the form responsive. The default is <c>false</c>.</summary>
+		/// <remarks>Set this before the form is shown. The loading method must not access 
+		/// any controls if this is <c>true</c>.</remarks>
+		public bool					RunInBackground
+		{
+			get { return runInBackground; }
+			set
+			{
+				runInBackground = value;
+				loadingProgress.Visible = value;
+			}
+		}
+
+		/// <summary>Gets the exception thrown by a loading method executed on a worker thread, 
+		/// or <c>null</c> if there was none.</summary>
+		public Exception			LoadingError
+		{
+			get { return loadingError; }
 		}
 
 		#endregion
@@ -57,7 +88,11 @@
 
 		private void				InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			messageLabel = new System.Windows.Forms.Label();
+			loadingProgress = new System.Windows.Forms.ProgressBar();
+			loadingWorker = new System.ComponentModel.BackgroundWorker();
+			components.Add(loadingWorker);
 			ContainerPanel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -74,6 +109,20 @@
 			messageLabel.Text = TextHelpers.DecodeBase64Text("TABvAGEAZABpAG4AZwAgAHQAaABlACAAaQBtAGEAZwBlACwAIABwAGwAZQBhAHMAZQAgAHcAYQBpAHQALgAuAC4A");
 			messageLabel.TextAlign = ContentAlignment.MiddleCenter;
 			// 
+			// loadingProgress
+			// 
+			ContainerPanel.Controls.Add(loadingProgress);
+			loadingProgress.Cursor = Cursors.WaitCursor;
+			loadingProgress.Dock = DockStyle.Bottom;
+			loadingProgress.Size = new Size(240, 10);
+			loadingProgress.Style = ProgressBarStyle.Marquee;
+			loadingProgress.Visible = false;
+			// 
+			// loadingWorker
+			// 
+			loadingWorker.DoWork += new DoWorkEventHandler(OnLoadingWorkerDoWork);
+			loadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnLoadingWorkerCompleted);
+			// 
 			// LoadingForm
 			// 
 			CanClose = false;
@@ -87,10 +136,37 @@
 			ResumeLayout(false);
 		}
 
-		/// <summary>Executes the loading method after the form has been shown and closes the form.</summary>
+		private void				OnLoadingWorkerDoWork(object sender, DoWorkEventArgs e)
+		{
+			loadingMethod(new QueuedThreadState(loadingParameters));
+		}
+
+		private void				OnLoadingWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			loadingError = e.Error;
+			Close();
+		}
+
+		/// <summary>Prevents the user from closing the form while the worker thread is loading.</summary>
+		protected override void					OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (loadingWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>Executes the loading method after the form has been shown, directly or on 
+		/// a worker thread, and closes the form when the method has finished.</summary>
 		protected override void					OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			if (runInBackground)
+			{
+				loadingWorker.RunWorkerAsync();
+				return;
+			}
 			Application.DoEvents();
 			loadingMethod(new QueuedThreadState(loadingParameters));
 			Close();
